When the Configure button's connection check fails, the user always sees "Wrong Credential", even if the server is switched off or its name is mistyped. Keep that text for a rejected login, and otherwise say which server could not be connected to and why.

TestConnection catches every exception from connection.Open(), calls ToString on it, discards the result and falls through to return false. The click handler only has that bool, so its else branch shows "Wrong Credential" whatever went wrong. Someone who mistypes the server name is sent to retype a password that may be perfectly good. The detail needed for a better message is in the caught exception and is lost there.

I want to keep TestConnection public, parameterless and returning bool, so anything that calls it goes on working. Showing a message box inside it would be shorter, but a method that merely answers yes or no would then start opening windows. Instead the catch block records the text in a private field and the else branch displays it. The form is created with a parameterless constructor by the login code, and nothing about that changes.

SQL Server reports a failed login as error 18456, so that number alone keeps the present wording. Everything else, including an exception that is not a SqlException, gets the data source the builder holds followed by the exception's own message. I prefer this to a list of network error numbers, because those vary with the protocol, and the exception text already explains cases such as a locked login. The field is written on every failure and read only right after a false result, so an earlier attempt's text cannot appear for a later one. The comment saying the two causes cannot be told apart has to be reworded too.

With data source "SRV" and a wrong password, the error number is 18456 and the user sees "Wrong Credential" both today and afterwards. With "SRV" switched off, today's text is again "Wrong Credential"; the new text is "Could not connect to SRV" with the exception's message on the next line. A test should pin down both cases, that each still returns false, and that a failed login following an unreachable server shows only the credential text.

@@ -589,7 +589,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Wrong Credential");
+                    MessageBox.Show(connectionFailure);
                     return;
                 }
             }
@@ -640,6 +640,11 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The text to show after TestConnection returns false. Every failed test overwrites it.
+        /// </summary>
+        private string connectionFailure = "";
 
         public bool TestConnection()
         {
@@ -651,8 +656,8 @@
             builder.UserID = txtUserId.Text.Trim();
             builder.Password = txtPwd.Text.Trim();
             SqlConnection connection = new SqlConnection(builder.ConnectionString);
-            // Any exception, including a login failure, is swallowed and turns into false, so the
-            // caller cannot tell a bad password from an unreachable server.
+            // Any exception, including a login failure, turns into false. connectionFailure then
+            // tells a rejected login from a server that could not be connected to.
             try
             {
                 using (connection)
@@ -663,7 +668,16 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // 18456 is the SQL Server error number for a failed login.
+                SqlException sqlError = ex as SqlException;
+                if (sqlError != null && sqlError.Number == 18456)
+                {
+                    connectionFailure = "Wrong Credential";
+                }
+                else
+                {
+                    connectionFailure = "Could not connect to " + builder.DataSource + Environment.NewLine + ex.Message;
+                }
             }
             finally
             {
